Spawning a round can hang the game. Each tribute's position is re-rolled until it falls outside the three sacrifice circles, with no limit. If the circles are resized or moved so they cover most or all of the spawn area, the round freezes before it starts. Placement should give up on a tribute after a reasonable number of tries instead of spinning forever. The win and lose thresholds should then count only the tributes actually on the field, and a round with nothing placed should end at once. While in there, the three copies of the end-of-round code should become one.

Today `Initialize` sets `spawnRate` with `Random.Range(spawnRateFloor, spawnRateCeiling)` and loops that many times. For each tribute it draws a point in the box from -28 to 28 horizontally and -13 to 13 vertically. A `while` loop then redraws the point for as long as it sits inside the collider bounds of `redCircle`, `greenCircle` or `blueCircle`. The comment above that loop already admits the flaw: if the circles covered the whole spawn area, the loop would never finish. Nothing caps the number of redraws, and the loop runs on the main thread inside a button handler, so a hang there freezes the whole game rather than one object.

With the circles the example scene builds, small ones at (-18, 3), (0, -4) and (18, 3), this almost never bites. But the circle objects are public fields wired from the scene. Nothing in this class stops a designer from scaling a circle up or adding a large collider. A game that locks up on "Start" is a bad failure mode for a tuning mistake, so I want placement to be bounded.

The obvious alternative the code suggests is to keep the `while` and add a counter to it inline. I prefer to pull point selection into its own method that tries a fixed number of times (`maxSpawnAttempts`, 100) and reports success through a bool with an `out` location. That keeps the loop in `Initialize` readable as "find a spot, pick a colour, spawn". The circle test also moves into a small `OnCircle` helper, because the long three-way condition would otherwise still clutter the new loop.

The harder question is what to do when a tribute cannot be placed. One option is to drop it on a circle anyway, but that would probably trigger an immediate sacrifice in whatever handles circle contact, and it would silently score or fail for the player. Another is to fall back to a fixed point, which stacks tributes visibly. I think skipping the tribute is the honest choice, with a warning through `Debug.LogWarning` so a designer sees why the count is short. The file already writes to the console through `Debug.Log`, so this is in keeping.

Skipping has a knock-on effect on scoring. `Score` declares victory once `fails + score >= spawnRate`. `Fail` declares defeat once `fails > spawnRate / 2f`. If `spawnRate` kept its rolled value after some tributes were skipped, the sum could never reach it and the round would never end, which is just a slower version of the original hang. So I count the tributes actually instantiated and overwrite `spawnRate` with that count after the loop. Both thresholds then refer to real objects on the field.

Take a rolled `spawnRate` of 5 where one tribute cannot find a free spot. Today the game freezes inside the `while` and never reaches `Score` or `Fail` at all. With the new lines, four tributes spawn and `spawnRate` becomes 4. Two correct sacrifices and two wrong ones give `fails` 2, which is not greater than 2.0, and then `fails + score` is 4, which is at least 4, so the round ends in victory. Three wrong sacrifices instead give 3 > 2.0, so defeat. In the normal case where all five find a spot, `spawnRate` stays 5. Three fails still exceed 2.5 and lose, exactly as now.

If every placement fails, `spawnRate` becomes 0 and there is nothing to sacrifice, so no `Score` or `Fail` call would ever arrive to end the round. I end it straight away with the victory banner. That matches what `Score` would conclude anyway, since 0 + 0 >= 0. This also changes one existing corner. A configuration where floor and ceiling are both 0 used to roll 0 and sit forever with the menu hidden and no end screen. It now shows victory and the replay and exit buttons immediately, which I think is the more sensible reading.

I want random draws to stay in the same order so seeded behaviour is unchanged for successful placements. The old code drew a point, tested it, and redrew inside the loop, then drew the colour with `Random.Range(1, 4)`. The new helper also draws, tests, and redraws, returning on the first free point, and only then does the colour draw happen. Any sequence that used to succeed within 100 tries produces identical positions and colours. The colour choice moves into a `PickTribute` method that still writes `randomizer` and maps 1, 2 and 3 to red, blue and green. Drawing 1 to 3 leaves the last case as green, so a plain fall-through return covers it.

The spawn extents move into constants, `spawnHalfWidth` and `spawnHalfHeight`, because they are now used inside the helper rather than inline. The comment about the spawn area being 4 units shorter vertically than the player's field travels with the draw it describes. The comment that warned about the infinite loop goes, since it is no longer true.

The second half of the work is the end-of-round block. The same four lines appear three times, once in `Score` and twice in `Fail`: set `ended`, instantiate a banner at (0, 3, 1), and enable `replayButton` and `exitButton`. The new zero-tribute path in `Initialize` would make it four. I fold this into one `EndGame` method that takes the banner prefab and returns early if `ended` is already set. With the guard living there, the `&& !ended` clauses in the callers become redundant, and I drop them.

I checked that the outcome does not change for `Fail`. Before, once `ended` was true, both the defeat branch and the victory branch were false. Now, if `ended` is true and the fail count is over half, the defeat branch is taken but `EndGame` returns at once. If it is not over half, the `else if` calls `EndGame`, which also returns at once. Either way nothing happens, as before. When `ended` is false, the branches pick the same banner as the old conditions did. Defeat is still checked before the last-subject victory, so a final wrong sacrifice that pushes fails over half still loses.

The public surface stays as it is. All inspector fields keep their names and types. `Initialize`, `Score`, `Fail`, `QuitGame` and `Reset` keep their signatures, and the new members are private. Tests set up the scene, call `Initialize`, push a blue tribute into the red circle, and expect `failText` to read "1". That still holds, because `Fail` increments and writes the text before any threshold check, and the floor of 3 guarantees at least three placed tributes in that scene. `QuitGame` and `Reset` still log "Quit" and "Reset".

A test should pin down three things. The first is that `Initialize` returns when the circles are scaled to cover the whole spawn box. The second is that this case ends the round with the victory prefab and both buttons active. The third is that `ended` prevents a second banner when `Score` and `Fail` are both called past the threshold.

It would also be worth one case where some but not all placements fail. That is awkward to arrange deterministically with the global random state, so it probably needs a seeded `Random.InitState` and a carefully sized circle. I will note it as desirable rather than required.

@@ -32,6 +32,11 @@
     private int fails;
     private bool ended;
 
+    //How many random spots are tried for a single tribute before it is skipped
+    private const int maxSpawnAttempts = 100;
+    private const float spawnHalfWidth = 28f;
+    private const float spawnHalfHeight = 13f;
+
     // Initialize the spawning stream of incoming subjects
     public void Initialize()
     {
@@ -47,35 +52,66 @@
         spawnRate = Random.Range(spawnRateFloor, spawnRateCeiling);
 
         //Spawn each tribute one by one in random locations
+        int spawned = 0;
         for (int i = 0; i < spawnRate; i++)
         {
-            //Randomize spawn location and make sure it doesn't spawn on sacrifice circles
-            spawnLocation = new Vector3(Random.Range(-28f, 28f), Random.Range(-13f, 13f), 0);
-            // Resamples until the point lies outside all three circle bounds; if the circles
-            // covered the whole spawn area this would never finish.
-            while (redCircle.GetComponent<Collider2D>().bounds.Contains(spawnLocation) || greenCircle.GetComponent<Collider2D>().bounds.Contains(spawnLocation) || blueCircle.GetComponent<Collider2D>().bounds.Contains(spawnLocation))
+            //Randomize spawn location and make sure it doesn't spawn on sacrifice circles; skip the tribute if no free spot turns up
+            if (!TryFindSpawnLocation(out spawnLocation))
             {
-                // The spawn area is 4 units shorter vertically than the player's field.
-                spawnLocation = new Vector3(Random.Range(-28f, 28f), Random.Range(-13f, 13f), 0);
+                Debug.LogWarning("No free spawn location found, skipping tribute " + (i + 1));
+                continue;
             }
 
-            //Randomizes person color
-            randomizer = Random.Range(1, 4);
+            //spawns a person of a randomized color
+            Instantiate(PickTribute(), spawnLocation, transform.rotation);
+            spawned++;
+        }
 
-            //spawns a person the color of the randomized assignment
-            if (randomizer == 1)
+        //Only the tributes that actually made it onto the field count towards winning and losing
+        spawnRate = spawned;
+
+        //Nothing could be placed, so there is nothing left to sacrifice
+        if (spawnRate == 0)
+        {
+            EndGame(victory);
+        }
+    }
+
+    // Tries a limited number of random points and returns the first one outside all sacrifice circles
+    private bool TryFindSpawnLocation(out Vector3 location)
+    {
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
+            // The spawn area is 4 units shorter vertically than the player's field.
+            location = new Vector3(Random.Range(-spawnHalfWidth, spawnHalfWidth), Random.Range(-spawnHalfHeight, spawnHalfHeight), 0);
+            if (!OnCircle(location))
             {
-                Instantiate(redSacrifice, spawnLocation, transform.rotation);
-            }
-            if (randomizer == 2)
-            {
-                Instantiate(blueSacrifice, spawnLocation, transform.rotation);
-            }
-            if (randomizer == 3)
-            {
-                Instantiate(greenSacrifice, spawnLocation, transform.rotation);
+                return true;
             }
         }
+        location = Vector3.zero;
+        return false;
+    }
+
+    // Whether a point lies within the bounds of any sacrifice circle
+    private bool OnCircle(Vector3 point)
+    {
+        return redCircle.GetComponent<Collider2D>().bounds.Contains(point) || greenCircle.GetComponent<Collider2D>().bounds.Contains(point) || blueCircle.GetComponent<Collider2D>().bounds.Contains(point);
+    }
+
+    // Randomizes person color and returns the matching prefab
+    private GameObject PickTribute()
+    {
+        randomizer = Random.Range(1, 4);
+        if (randomizer == 1)
+        {
+            return redSacrifice;
+        }
+        if (randomizer == 2)
+        {
+            return blueSacrifice;
+        }
+        return greenSacrifice;
     }
 
     void Update () {
@@ -90,12 +126,9 @@
         scoreText.text = score.ToString();
 
         //Call win function once enough subjects have been burned
-        if (fails + score >= spawnRate && !ended)
+        if (fails + score >= spawnRate)
         {
-            ended = true;
-            Instantiate(victory, new Vector3(0, 3, 1), transform.rotation);
-            replayButton.SetActive(true);
-            exitButton.SetActive(true);
+            EndGame(victory);
         }
     }
 
@@ -107,21 +140,28 @@
         failText.text = fails.ToString();
 
         //Call defeat function if too many mistakes are made
-        if (fails > spawnRate / 2f && !ended)
+        if (fails > spawnRate / 2f)
         {
-            ended = true;
-            Instantiate(defeat, new Vector3(0, 3, 1), transform.rotation);
-            replayButton.SetActive(true);
-            exitButton.SetActive(true);
+            EndGame(defeat);
         }
         //else win if this was the last subject
-        else if (fails + score >= spawnRate && !ended)
+        else if (fails + score >= spawnRate)
         {
-            ended = true;
-            Instantiate(victory, new Vector3(0, 3, 1), transform.rotation);
-            replayButton.SetActive(true);
-            exitButton.SetActive(true);
+            EndGame(victory);
         }
+    }
+
+    // Shows the end banner and the replay/exit buttons, only once per round
+    private void EndGame(GameObject banner)
+    {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+        Instantiate(banner, new Vector3(0, 3, 1), transform.rotation);
+        replayButton.SetActive(true);
+        exitButton.SetActive(true);
     }
 
     //quits the game
